Deflate.Encode often produces more bytes than its own format requires. It takes the longest repeat at each position without checking whether waiting one byte would allow a much longer one. It also never uses a repeat of three bytes or fewer, even when spelling those bytes out costs more because the escape value is among them. Encode should produce the shortest output the format allows for the escape value it picks. The encoded bytes will change for some inputs, but they must still be readable by Decode exactly as it is today, and encoding must not become impractically slow on repetitive data.

Encode has three ways to spell data after the escape byte: a plain byte for one, the escape plus 0 for a literal escape byte, and the escape plus distance and length for a repeat. So a literal costs one byte, or two if it equals the escape, and a reference always costs three. Those prices are fixed and small, which makes the question of the best mix of forms exactly answerable.

The present loop does not ask that question. At each position it tries every distance from 1 to 255, keeps the longest match, and if that is longer than 3 it writes the reference and jumps past it. The decision is local. Nothing looks at what the next position could have offered, and the jump means those positions are never even searched.

A small input shows the loss. Take the 19 characters abcd-bcdefg-abcdefg. Zero does not occur, so the escape is 0. The first 12 characters come out as literals, because the only repeat of any size there is bcd, which is 3 long. At index 12 the loop finds abcd at distance 12, length 4, and takes it. What remains is efg, a match of 3, so it goes out as three literals. The total is 1 + 12 + 3 + 3 = 19 bytes, no gain at all. Writing a as a literal and then referring to bcdefg at distance 8, length 6, gives 1 + 12 + 1 + 3 = 17.

The second loss is the fixed threshold. The comment beside it says shorter matches cost as much as the reference, which holds for three ordinary bytes but not when one of the three is the escape. Suppose the input is 0, 1, 2, 0, 1, 2 followed by every value from 3 to 255 twice in a row. All 256 values occur twice, ties keep the lowest, and the escape is 0. The second 0, 1, 2 is a match of 3 and is refused, so it is written as 0, 0, 1, 2, four bytes. A reference 0, 3, 3 says the same in three. The output is 515 bytes today and could be 514.

One obvious repair is to peek one position ahead and postpone a match if the next one is longer. That fixes the first example but is only a rule of thumb: it needs its own tuning, it can still be wrong two positions later, and it does nothing for the threshold. Since the prices are exact, I prefer to compute the cheapest cost from every position to the end and let both problems fall out of one comparison.

So PlanReferences walks from the last byte to the first. cost[i] is the fewest bytes that can encode the input from i onward, with cost at the end being 0. At each position it compares a literal plus cost[i + 1] against three bytes plus cost[i + len], and records the reference only if it is strictly cheaper. No minimum length is needed any more. Ties go to the literal, which keeps pointless short references out of the output.

In principle every length up to the longest should be tried, since a shorter reference might land on a better position. It turns out not to matter. The cost from a later position is never higher than from an earlier one: if the cheapest encoding at i starts with a literal, dropping it leaves a valid encoding from i + 1; if it starts with a reference, the same distance with a length one shorter works from i + 1 at the same price, and a reference of length 1 simply disappears. So the longest match always reaches the cheapest remaining cost, and one candidate per position is enough. This argument depends on permitting short references, another reason not to keep the old threshold.

The walk needs the longest match at every position, including those the present loop skips. Reusing the current search there would be a bad trade. In a long run of one value, each position would compare up to 255 bytes at each of up to 255 distances, about 65,000 comparisons per byte. Today the jump over the matched bytes hides that.

Walking backward removes the problem. If the byte at i equals the byte j earlier, the match at distance j is one longer than the match at the same distance from i + 1; otherwise it is zero. One counter per distance therefore holds everything, and each position does at most 255 byte comparisons whatever the data looks like. The counter stops at 255, which is as much as the length byte can carry. The inner loop must not break early when it reaches that maximum, because the remaining counters still have to be brought up to date.

The start of the input needs care, since a distance j is only meaningful while i - j is not negative. Bounding the loop by j <= i handles that. Once a distance falls out of range it stays out for all smaller positions, so a stale counter is never read again. Equal lengths still prefer the shortest distance, because only a strictly longer run replaces the best. Matches may still run into the bytes being encoded, as they do now, and ten copies of a still encode as a literal a followed by distance 1, length 9.

For Encode itself, what is left is writing out the plan. A stored length of 0 means literal, and a reference never has length 0, so no separate flag is needed. The plan also returns its total cost, which with the escape byte is the exact output size, so the list can be created with that capacity once the plan is known. For empty input the plan costs 0 and only the escape byte is written, as at present.

On compatibility, the stored form is untouched: distance and length still fit in one byte each, distance is at least 1, and 0 after the escape still means a literal escape. Short lengths are new in practice but not in the format, where length is simply a byte count. Data encoded earlier is unaffected because nothing about reading changes. The program passes a byte buffer through Encode and another through Decode, so it probably cares only about the round trip; anything that compares encoded bytes with a saved copy would notice the difference, and that should be checked.

The price is working memory: an int and two bytes per input byte while encoding, about six times the input size. For a helper aimed at modest buffers that seems acceptable, and it can be garbage collected once Encode returns. I do not revisit how the escape is chosen. The least frequent value is a sensible pick, though not provably the best once escapes vanish inside references, so the comments should promise the shortest output for the chosen escape and no more.

Tests should pin the two examples at 17 and 514 bytes, and check that both decode to the original input. Round trips should also cover empty input, a single byte, a run of several hundred equal bytes so that the 255 cap is crossed, and a repeat at distance 255 next to one at 256. A useful further check on small inputs is to compare the output size with an exhaustive search over all parses, since that tests the claim of shortest output directly and not just particular cases.

@@ -1,9 +1,10 @@
 /*
  * Compresses bytes with a small LZ-style scheme and reverses it. Encode counts byte frequencies to
  * pick an escape value, writes it as the first output byte, then emits literals, the escape plus 0
- * for a literal escape byte, or the escape plus distance and length for repeats of 4 to 255 bytes
- * found up to 255 bytes back. Decode reads the escape from byte 0 and rebuilds the data from these
- * three forms.
+ * for a literal escape byte, or the escape plus distance and length for repeats of up to 255 bytes
+ * found up to 255 bytes back. It mixes these forms so that the output is as short as the chosen
+ * escape value allows. Decode reads the escape from byte 0 and rebuilds the data from these three
+ * forms.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,12 @@
 /// </summary>
 public static class Deflate
 {
+    // Distance and length are stored in one byte each.
+    const int MaxDistance = 255;
+    const int MaxLength = 255;
+    // Escape, distance and length.
+    const int ReferenceCost = 3;
+
     /// <summary>
     /// 解凍
     /// </summary>
@@ -59,13 +66,12 @@
     }
 
     /// <summary>
-    /// 圧縮
+    /// 圧縮（選んだエスケープ値に対して最短の出力を作る）
     /// </summary>
     /// <param name="src"></param>
     /// <returns></returns>
     static public byte[] Encode(byte[] src)
     {
-        var buf = new List<byte>(src.Length);
         var count = new int[256];
         for (int i = 0; i < src.Length; i++)
         {
@@ -86,49 +92,20 @@
                 }
             }
         }
+        var lengths = new byte[src.Length];
+        var distances = new byte[src.Length];
+        int size = PlanReferences(src, (byte)marker, lengths, distances);
+        // One more byte than planned, for the escape value at the front.
+        var buf = new List<byte>(size + 1);
         buf.Add((byte)marker);
         for (int i = 0; i < src.Length; i++)
         {
-            int len = 0;
-            int srcOffset = 0;
-            // A strictly longer match replaces the best, so ties keep the shortest distance; a
-            // match may run into the bytes being encoded, which the overlapping copy in Decode
-            // reproduces.
-            for (int j = 1; j < 256; j++)
-            {
-                int index = i - j;
-                if (index < 0)
-                {
-                    continue;
-                }
-                int matchCount = 0;
-                for (int k = 0; k < 255; k++)
-                {
-                    if (i + k >= src.Length)
-                    {
-                        break;
-                    }
-                    if (src[index + k] == src[i + k])
-                    {
-                        matchCount++;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-                if (matchCount > len)
-                {
-                    len = matchCount;
-                    srcOffset = j;
-                }
-            }
-            // Shorter matches would cost as much as the three-byte reference, so they stay
-            // literal; i moves len-1 here plus one in the loop.
-            if (len > 3)
+            int len = lengths[i];
+            // Length 0 means a literal; otherwise i moves len-1 here plus one in the loop.
+            if (len > 0)
             {
                 buf.Add((byte)marker);
-                buf.Add((byte)srcOffset);
+                buf.Add(distances[i]);
                 buf.Add((byte)len);
                 i += len - 1;
             }
@@ -144,4 +121,56 @@
         }
         return buf.ToArray();
     }
+
+    /// <summary>
+    /// 各位置で参照とリテラルのどちらを使うかを決める
+    /// </summary>
+    /// <param name="src"></param>
+    /// <param name="marker"></param>
+    /// <param name="lengths">参照の長さ（0はリテラル）</param>
+    /// <param name="distances">参照の距離</param>
+    /// <returns>エスケープ値の先頭1バイトを除いた出力サイズ</returns>
+    static int PlanReferences(byte[] src, byte marker, byte[] lengths, byte[] distances)
+    {
+        // cost[i] is the fewest bytes that encode src from i to the end.
+        var cost = new int[src.Length + 1];
+        // runs[j] is how many bytes from i on equal the bytes j earlier, capped at MaxLength.
+        // Walking backward, each run follows from the one at i+1 without comparing it again.
+        var runs = new int[MaxDistance + 1];
+        for (int i = src.Length - 1; i >= 0; i--)
+        {
+            int len = 0;
+            int srcOffset = 0;
+            // A strictly longer match replaces the best, so ties keep the shortest distance; a
+            // match may run into the bytes being encoded, which the overlapping copy in Decode
+            // reproduces. Every run must be updated, so there is no early exit.
+            for (int j = 1; j <= MaxDistance && j <= i; j++)
+            {
+                if (src[i - j] != src[i])
+                {
+                    runs[j] = 0;
+                    continue;
+                }
+                if (runs[j] < MaxLength)
+                {
+                    runs[j]++;
+                }
+                if (runs[j] > len)
+                {
+                    len = runs[j];
+                    srcOffset = j;
+                }
+            }
+            cost[i] = cost[i + 1] + (src[i] == marker ? 2 : 1);
+            // cost never rises toward the end, because a reference can always start one byte
+            // later and be one shorter; so only the longest match needs to be tried.
+            if (len > 0 && cost[i + len] + ReferenceCost < cost[i])
+            {
+                cost[i] = cost[i + len] + ReferenceCost;
+                lengths[i] = (byte)len;
+                distances[i] = (byte)srcOffset;
+            }
+        }
+        return cost[0];
+    }
 }
